After a pickup has been taken or broken, there is no way to put it back. Take hides the pickup's visuals. Each of the three break effects leaves the ring changed: parts scattered and red, pieces scaled, or tweens run. Init does not undo any of this. A ring cannot be shown again or reused on a later stretch of road. It has to be thrown away and rebuilt, and editor testing of the break effects is one-way. Rings need a public way to return to their intact, untaken state, undoing only the effects that actually ran.

The ring has one entry point that makes it visible, Init, and several that take it apart. Take switches takeObjects off. BreakRing turns every part rigidbody into a free, gravity-less body, pushes it with AddExplosionForce from just above ringCenter, and paints its material red. BreakRing2 resets and plays a single scale tween. BreakRing3 resets and plays two arrays of position and scale tweens. Nothing in the class runs the other way. Init only sets the two type objects and optionally schedules the reveal tween. It never turns takeObjects back on, never makes the parts kinematic again and never restores a position or a colour. Once a ring has been hit, it stays hit.

That is the gap I want to close: a single public call that brings a ring back to how it looked before it was taken and broken. Without it, any attempt to pool rings or rewind a road segment has to destroy and recreate the object. Checking a break effect from the inspector is also a one-shot test.

The hard part is knowing what "before" looked like for the physics break. The other two effects are tweens, and a tween already knows its starting point. The rigidbody scatter keeps no record. It changes isKinematic, useGravity, the transform and the material colour, so I have to save those myself.

I considered saving the parts' state in Awake, but rings are probably built in code in places: a component is added and its parts array is filled in afterwards. Awake would then run while parts is still empty. Saving at the first moment it matters is more reliable, right at the top of BreakRing and before anything is touched. A brokenPhysics flag guards this, so only the call that moves a ring from intact to broken takes the snapshot. A second BreakRing on an already scattered ring does not overwrite the good snapshot with the scattered one. Because RestoreRing clears the flag, the next break takes a fresh snapshot. That matters if ChangeMaterial has given the parts a different material in between: the colour restored later is the colour that material had, not the colour of an older one.

For each part the snapshot holds the transform's localPosition and localRotation, the rigidbody's isKinematic and useGravity, and the colour of the renderer's material. I read that colour through the material property. BreakRing's comment notes this hands the renderer its own copy, and BreakRing does the same thing one line later, so the snapshot creates no material instance that the break would not have created anyway.

Restoring the parts has one ordering detail. Velocity and angularVelocity should be zeroed while the body is still non-kinematic, because setting them on a kinematic body is not meaningful. Only then are isKinematic and useGravity put back and the transform moved. The colour is written back onto the same material copy the break turned red. The loop runs over the shorter of parts and the snapshot, so a parts array that has been changed since the break cannot index past either array.

For BreakRing2 and BreakRing3 I rely on the tweens. Each break effect plays from its from value towards its to value, so the from value is the intact state. ResetToBeginning probably samples the tween at its start, which puts the scale and positions back. I also disable the tween afterwards. A tween that finished has already switched itself off, but one that is still playing when the restore happens would otherwise carry on and break the ring again a frame later.

I track BreakRing2 and BreakRing3 with their own flags, brokenScale and brokenTweens, set in those methods. Restoring only what actually ran matters. Resetting a tween that never played would still snap its target to the from value, which might not match how the ring was laid out. An untouched ring should come out of the restore exactly as it went in.

I keep all of this out of Init on purpose. Callers already call Init on fresh rings and expect only the type visuals and the optional reveal. If Init also reset tweens or touched the rigidbodies, a freshly built ring could change appearance, and that would change what existing callers get. A separate public RestoreRing leaves every current call path unchanged. Whoever reuses a ring calls it, and then Init as usual to choose slime or crystal and schedule the reveal. I also put a ContextMenu entry on it, matching the existing editor tool for the BreakRing3 tweens, so the break effects can be tried and undone from the inspector.

RestoreRing always turns takeObjects back on, because Take's only lasting change to the ring itself is hiding it. It does not undo what Take told the controller or the currency added for a crystal. Those belong to the game's state, not the ring's visuals, and rewinding them from here would be wrong.

Take a part that sits at local position (0.3, 0, 0), is kinematic, and uses a white material. Today, after Take and BreakRing with a force multiplier of 1, takeObjects is off. The part is non-kinematic without gravity, drifting from an explosion of force 15 at ringCenter plus 0.2 up with radius 1, and its material is red. It stays like that for good. With the new lines, the same calls lead to the same result, because the snapshot only reads values. A later RestoreRing puts takeObjects back on, stops the part, makes it kinematic again, moves it back to (0.3, 0, 0) with its old rotation and paints it white.

A second case: a ring that was only taken, then BreakRing2(0.5f). RestoreRing shows takeObjects again, resets the scale tween to its start and disables it, and leaves the rigidbodies and the BreakRing3 tweens alone because their flags are false.

Edge cases to cover: RestoreRing on a never-broken ring only turns takeObjects on. Calling it twice in a row is harmless because the flags are cleared the first time. Calling BreakRing twice before restoring still returns the parts to their pre-first-break state.

A test should break a ring with each effect in turn, then restore it. It should check that part positions, rotations, kinematic and gravity flags and colours match the values before the break. It should also check that tweens not involved in that break were not reset, and that takeObjects is active again after Take followed by the restore. The file's header comment gets a sentence about the restore so it still describes everything the class does.

@@ -3,6 +3,8 @@
  * and can schedule a delayed reveal tween. Take hides the pickup and reports it to the controller,
  * also adding currency for a crystal. Three independent break effects exist: a physics scatter of
  * the part rigidbodies, a single scale tween, and a set of position and scale tweens.
+ * RestoreRing shows the pickup again and undoes whichever of the break effects have run, so the
+ * same ring can be used again.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     [Header("Type")]
     public bool isRing = true;
 
+    // State of the parts saved just before the physics break, used by RestoreRing.
+    private Vector3[] partsStartLocalPos;
+    private Quaternion[] partsStartLocalRot;
+    private bool[] partsStartKinematic;
+    private bool[] partsStartGravity;
+    private Color[] partsStartColor;
+
+    // Which break effects have run since the last restore.
+    private bool brokenPhysics;
+    private bool brokenScale;
+    private bool brokenTweens;
+
     // function for init object
     public void Init(SlimeRoad_Ring_Type _type, float _revealTime)
     {
@@ -69,6 +83,25 @@
         {
             // Each part needs a MeshRenderer on the same object as its Rigidbody.
             parts[i].GetComponent<MeshRenderer>().material = _mat;
+        }
+    }
+
+    // function for save parts state before the physics break
+    private void SavePartsState()
+    {
+        partsStartLocalPos = new Vector3[parts.Length];
+        partsStartLocalRot = new Quaternion[parts.Length];
+        partsStartKinematic = new bool[parts.Length];
+        partsStartGravity = new bool[parts.Length];
+        partsStartColor = new Color[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partsStartLocalPos[i] = parts[i].transform.localPosition;
+            partsStartLocalRot[i] = parts[i].transform.localRotation;
+            partsStartKinematic[i] = parts[i].isKinematic;
+            partsStartGravity[i] = parts[i].useGravity;
+            partsStartColor[i] = parts[i].GetComponent<MeshRenderer>().material.color;
         }
     }
 
@@ -99,6 +132,14 @@
 
     public void BreakRing(float _forceMultiplier = 1)
     {
+        // Only the break that takes an intact ring apart saves its state, so a second break does
+        // not overwrite it with the scattered one.
+        if (!brokenPhysics)
+        {
+            SavePartsState();
+            brokenPhysics = true;
+        }
+
         for (int i = 0; i < parts.Length; i++)
         {
             // Without gravity and no longer kinematic, the parts drift away from the explosion
@@ -116,6 +157,7 @@
 
     public void BreakRing2(float _duration = 0.5f)
     {
+        brokenScale = true;
         tweenScale_BreakRing2.duration = _duration;
 
         // Resetting before playing restarts the tween from its beginning even if it has already
@@ -126,6 +168,8 @@
 
     public void BreakRing3()
     {
+        brokenTweens = true;
+
         for(int i = 0; i < tweensPos_breakRing3.Length; i++)
         {
             tweensPos_breakRing3[i].ResetToBeginning();
@@ -136,6 +180,59 @@
         {
             tweensScale_breakRing3[i].ResetToBeginning();
             tweensScale_breakRing3[i].PlayForward();
+        }
+    }
+
+    // function for return object to its state before Take and the break effects
+    [ContextMenu("Restore Ring")]
+    public void RestoreRing()
+    {
+        takeObjects.SetActive(true);
+
+        if (brokenPhysics)
+        {
+            for (int i = 0; i < parts.Length && i < partsStartLocalPos.Length; i++)
+            {
+                // Stop the part while it is still simulated, then give back its saved state.
+                if (!parts[i].isKinematic)
+                {
+                    parts[i].velocity = Vector3.zero;
+                    parts[i].angularVelocity = Vector3.zero;
+                }
+
+                parts[i].isKinematic = partsStartKinematic[i];
+                parts[i].useGravity = partsStartGravity[i];
+                parts[i].transform.localPosition = partsStartLocalPos[i];
+                parts[i].transform.localRotation = partsStartLocalRot[i];
+                parts[i].GetComponent<MeshRenderer>().material.color = partsStartColor[i];
+            }
+
+            brokenPhysics = false;
+        }
+
+        // Tweens are reset only if their break ran, and stopped so they do not play on.
+        if (brokenScale)
+        {
+            tweenScale_BreakRing2.ResetToBeginning();
+            tweenScale_BreakRing2.enabled = false;
+            brokenScale = false;
+        }
+
+        if (brokenTweens)
+        {
+            for (int i = 0; i < tweensPos_breakRing3.Length; i++)
+            {
+                tweensPos_breakRing3[i].ResetToBeginning();
+                tweensPos_breakRing3[i].enabled = false;
+            }
+
+            for (int i = 0; i < tweensScale_breakRing3.Length; i++)
+            {
+                tweensScale_breakRing3[i].ResetToBeginning();
+                tweensScale_breakRing3[i].enabled = false;
+            }
+
+            brokenTweens = false;
         }
     }
 
